A parking zone rule change can only be recorded for one session at a time. Code that moves a group of sessions to another rule has to write its own loop and keep track of which updates failed. We want to apply one rule to a set of sessions in a single request and learn which were not updated. One failure must not stop the rest, and a repeated session should be updated only once. Existing callers and implementers must be unaffected.

UpdateParkingSessionAsync takes one session id and one rule id, and answers with a bool that is false when the update fails. That suits a single session, but a rule change can concern several sessions at once. For those, each caller has to loop, decide what a false in the middle means, and remember which id it belonged to. The easy mistake is to fold the answers into one bool, which says that something went wrong but not which session still carries the old rule.

The obvious place for a group operation is the interface itself, but DatabaseService implements it, and a new abstract member would stop that class compiling until it gained a matching method. A default body in the interface would avoid that, but it depends on the language version and target runtime, which I would have to check first. An extension method next to the interface has neither problem: it needs only UpdateParkingSessionAsync, works with any implementation, including a test double, and leaves the existing contract alone. A single bulk statement in the database might be faster, but it belongs in the implementation and would need its own way to report partial failure, so I leave that aside.

The result is the list of session ids whose update returned false, and an empty list means every update succeeded. Take ids A, B, A with a rule R, where the update of B fails. Today a caller makes three calls, gets true, false, true, and has to map the false back to B. With UpdateParkingSessionsAsync the same input makes two calls, one for A and one for B, and returns a list holding only B. An empty input makes no calls and returns an empty list.

Two details need care. The ids probably often come from a live collection of sessions, and that collection could change while an update is awaited, which would break enumeration of a list. I therefore copy the ids before the first await. Updates also run one after the other rather than through Task.WhenAll, because nothing in the contract promises that overlapping calls are safe. An exception from an update is different from a false: it propagates and the remaining sessions are not attempted. I keep it that way, because swallowing it would hide a fault that the single call lets through, and I state it in the documentation so that nobody reads the returned list as covering that case.

Tests should use a fake IDatabaseService that records its calls. They should pin that a false for one id does not prevent the later ones, that failed ids come back in the order given, that a repeated id is sent once, that the same rule id reaches every call, and that an exception surfaces and ends the run. I also add a remark on UpdateParkingSessionAsync pointing to the group operation, since it sits outside the interface and is easy to miss.

@@ -30,6 +30,9 @@
         /// Records a rule change on a session that already exists; returns false when the update
         /// fails.
         /// </summary>
+        /// <remarks>
+        /// To apply the same rule to several sessions, use <see cref="DatabaseServiceExtensions.UpdateParkingSessionsAsync"/>.
+        /// </remarks>
         Task<bool> UpdateParkingSessionAsync(Guid sessionId, Guid parkingZoneRuleId);
 
         /// <summary>
@@ -56,4 +59,35 @@
         /// </summary>
         Task<IEnumerable<Session>> GetActiveSessionsAsync(Guid parkingZoneId);
     }
+
+    /// <summary>
+    /// Operations built on top of <see cref="IDatabaseService"/>.
+    /// </summary>
+    public static class DatabaseServiceExtensions
+    {
+        /// <summary>
+        /// Records the same rule change on several sessions, one after the other. A failed update does not
+        /// stop the remaining ones, but an exception does. A session given more than once is updated only once.
+        /// </summary>
+        /// <param name="databaseService">The service that records the changes.</param>
+        /// <param name="sessionIds">The sessions to update.</param>
+        /// <param name="parkingZoneRuleId">The rule to apply to every session.</param>
+        /// <returns>The sessions whose update failed, in the order given; empty when all succeeded.</returns>
+        public static async Task<IReadOnlyList<Guid>> UpdateParkingSessionsAsync(this IDatabaseService databaseService, IEnumerable<Guid> sessionIds, Guid parkingZoneRuleId)
+        {
+            var handledIds = new HashSet<Guid>();
+            var failedIds = new List<Guid>();
+
+            // Work on a copy, the source collection may change while an update is awaited.
+            foreach (var sessionId in new List<Guid>(sessionIds))
+            {
+                if (handledIds.Add(sessionId) && !await databaseService.UpdateParkingSessionAsync(sessionId, parkingZoneRuleId))
+                {
+                    failedIds.Add(sessionId);
+                }
+            }
+
+            return failedIds;
+        }
+    }
 }
